The 2.76.1 to 2.76.2 json update stops at the first PersonalItem whose document is slightly irregular: an asset without one of its sale fields, a sale field stored as a number, or a Data section or list that is absent. Rows before it are already rewritten, so the table is left half converted.

Such documents should convert. A missing sale field counts as empty, a number as filled, and any absent section or list, Accounts included, comes out empty. A document that still cannot be converted should fail the run before any row is written.

The update walks the rows once and does two things per row: it converts the stored document and immediately writes the result through the static Update. Any exception in the conversion therefore arrives after the earlier rows have been rewritten, and the file's own header admits as much. Two problems combine here. The conversion is stricter about document shape than it needs to be, and the strictness is discovered only in the middle of writing.

The first source of failure is the sale test in ConvertObjIsSaleU and ConvertObjIsSaleKdz. Both read the sale fields through the dictionary indexer and cast the result to string. A key that is not there raises KeyNotFoundException. A value that JavaScriptSerializer has turned into an int or a decimal raises InvalidCastException. Neither case is ambiguous in meaning: an absent contract number says the same as an empty one, and a numeric sale value is plainly a value.

What makes this awkward to predict is the short-circuit in the condition. Take an item with an empty object_sale_data_dogovor, object_sale_number_dogovor of "788" and object_sale_value of the number 4444. The present expression finds the contract number filled, so the left side of the or is already true and the value is never read; the item gets object_is_sale true. Empty the number as well and the same 4444 is now read, cast to string, and the run dies. Two nearly identical assets behave differently only because of which field happens to be looked at.

With the new rule both items come out true. The rule itself does not move: an asset is sold when at least one of date, number and value is filled. I only restate it as three checks joined by or, which is what the negated and in the present condition amounts to. For string and null fields every combination gives the flag it gives today, including the all-empty item, which stays false.

The definition of filled needs a decision for non-strings. Absent or null is empty, a string is filled when it has any characters, and anything else is filled. That makes the number 0 filled. I prefer this to treating zero as unsold, because the string "0" already counts as filled under IsNullOrEmpty, and the same amount should not flip the flag depending on how it was serialized. Whitespace strings also keep counting as filled, as they do now.

The second example is an item with empty date and number and no object_sale_value key at all. Today that is a KeyNotFoundException; afterwards object_is_sale is false. I do not add the missing key to the item, and I do not turn 4444 into "4444". This step is about the flag, and normalising the sale fields themselves would alter stored data nobody asks to have altered.

The two converters differ in the name of the date field: object_sale_data_dogovor in one, object_sale_date_dogovor in the other. Copying a longer, tolerant condition into both would invite them to drift apart, so the rule goes into one helper that takes the date key as an argument. Keeping the two converter methods themselves means their callers in ConvertJson need no attention.

The second source of failure is in ConvertJson. Its summary says every key read there must exist in the stored Data, and the Mortgagee line right after New_Data shows the pattern: a plain indexer on the stored dictionary. A document without Mortgagee throws on that line. Guarding each such read separately would scatter the same check over the method, and a forgotten one would be invisible until some row hits it.

The template already describes the layout we are converting to, so I let it serve as the list of what must exist. Before anything is copied, the stored Data is walked against new_json, and each key it lacks is added: an empty list where the template has a list, an object with its own keys filled the same way where the template has an object. After that the existing indexers are safe for absent keys. The order matters, because new_json is only the bare template until the first assignment, so the call has to sit directly after New_Data is obtained.

An obvious shortcut would be to leave the template's value in place when the stored key is absent. That is wrong here, because some of the template's lists hold sample items, and a person without such a section would suddenly own a made-up asset. So the helper always creates a fresh empty list and never borrows the template's.

Accounts deserves a mention, since the summary says it is copied unchanged. If a stored Accounts object has one of the template's lists but not the other, it now gains the missing one as an empty list, where today it passes through incomplete. That fits the purpose of rewriting rows into the fixed layout, and the task asks for it. Keys that are present keep their value, null included, so a null Mortgagee is still copied as null. An explicit null where an asset list belongs is still an error, because the converters iterate over the list directly.

I deliberately do not try to rescue a document with no Data object. Writing an empty template over such a row would destroy whatever is in it, and a person should look at it. What changes is when it fails. Converted documents are collected with their item_id first, and only once the whole table has converted does the second loop call Update, in the same row order. The rows are already all in memory, so holding the serialized strings as well is a bounded extra cost for a one-off run.

A transaction would be the other way to get all-or-nothing behaviour, and it would cover failed UPDATE statements too. I hold back because the connection belongs to the caller, and whether a transaction is already open on it would have to be checked first; starting a second one could fail outright with some providers. Separating conversion from writing removes the failures that come from document content without that risk. A database error between two UPDATEs can still leave earlier rows rewritten, and the header comment should keep saying so.

Tests should pin the flag for a numeric value with empty date and number, for a missing value key, for all three empty, and for the number 0, in both converters with their own date key. A document lacking several sections should come out with empty lists and no sample assets, and one with half of Accounts should gain the other list. The most important case puts a good row ahead of one without Data: the exception must still reach the caller, and the good row's json must be exactly what it was before the run.

@@ -2,11 +2,12 @@
  * Rewrites the json column of every PersonalItem row into the layout of a fixed template and sets
  * object_is_sale on each asset from its sale fields. UpdateJson loads all rows into memory. For
  * each row it deserializes the template, passes the template's Data section and the stored
- * document to ConvertJson, serializes the result and writes it back through the static Update.
- * ConvertJson copies each asset list from the stored document into the matching slot of the
- * template, passing lists through ConvertObjIsSaleU or ConvertObjIsSaleKdz, which set the flag in
- * place. Rows are written one at a time with no transaction, so an exception partway leaves the
- * earlier rows already rewritten.
+ * document to ConvertJson and serializes the result. ConvertJson copies each asset list from the
+ * stored document into the matching slot of the template, passing lists through ConvertObjIsSaleU
+ * or ConvertObjIsSaleKdz, which set the flag in place. Sections and lists that the stored document
+ * lacks come out empty. The static Update writes the results back only after every row has been
+ * converted, so a document that cannot be converted leaves the table untouched. Rows are written
+ * one at a time with no transaction, so a failed UPDATE leaves the earlier rows already rewritten.
  */
 #region
 
@@ -64,6 +65,8 @@
                 var rows = new DataTable();
                 using (var read = selectCommand.ExecuteReader())
                     rows.Load(read);
+                // Converted documents by item_id, in the order the rows were read.
+                var convertedRows = new List<KeyValuePair<Guid, string>>();
                 using (IDataReader rdr = rows.CreateDataReader())
                 {
                     while (rdr.Read())
@@ -81,11 +84,15 @@
                         new_json["Data"] = ConvertJson((IDictionary<string, object>) new_json["Data"],
                             (IDictionary<string, object>) _JsonSerializer.DeserializeObject(rdr["json"].ToString()),
                             connection);
-                        // The rows were read in full before, so the UPDATE runs with no reader
-                        // open on the connection.
-                        Update(new Guid(rdr["item_id"].ToString()), _JsonSerializer.Serialize(new_json), connection);
+                        // Nothing is written yet, because a later row may still fail to convert.
+                        convertedRows.Add(new KeyValuePair<Guid, string>(
+                            new Guid(rdr["item_id"].ToString()), _JsonSerializer.Serialize(new_json)));
                     }
                 }
+                // Every row has been converted by now. The table was read in full before, so the
+                // UPDATE runs with no reader open on the connection.
+                foreach (var convertedRow in convertedRows)
+                    Update(convertedRow.Key, convertedRow.Value, connection);
             }
         }
 
@@ -94,7 +101,9 @@
         /// returns it. Immovable and Movable lists go through ConvertObjIsSaleU. Shares,
         /// OtherSecurities, the Cash lists, AccountsReceivable and MeansOfIndividualization go
         /// through ConvertObjIsSaleKdz. Mortgagee, Accounts and NewGroup are copied unchanged.
-        /// Every key read here must exist in the stored document, or the dictionary indexer throws
+        /// Sections and lists of the template that the stored Data lacks are first added to it as
+        /// empty ones, so the template's own items never stand in for missing data. Data itself
+        /// must exist in the stored document, or the dictionary indexer throws
         /// KeyNotFoundException.
         /// </summary>
         private IDictionary<string, object> ConvertJson(IDictionary<string, object> new_json,
@@ -102,6 +111,8 @@
         {
             // Source section: the Data object of the stored document.
             var New_Data = (IDictionary<string, object>) old_json["Data"];
+            // This has to run before anything is copied, while new_json is still the bare template.
+            AddMissingSections(New_Data, new_json);
             new_json["Mortgagee"] = New_Data["Mortgagee"];
             // The Immovable dictionary stays the template's and only its five named lists are
             // swapped, so any other key in the stored Immovable is dropped.
@@ -153,13 +164,63 @@
             updateCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Adds to the stored section every key of the template section that it lacks: an empty
+        /// list for a list, and for an object a new one filled in the same way. Keys that are
+        /// present keep their value, null included.
+        /// </summary>
+        private static void AddMissingSections(IDictionary<string, object> stored,
+            IDictionary<string, object> template)
+        {
+            foreach (var templateEntry in template)
+            {
+                var templateSection = templateEntry.Value as IDictionary<string, object>;
+                if (!stored.ContainsKey(templateEntry.Key))
+                {
+                    // The template's own lists are not reused, because some hold sample items.
+                    if (templateSection == null)
+                        stored[templateEntry.Key] = new List<object>();
+                    else
+                        stored[templateEntry.Key] = new Dictionary<string, object>();
+                }
+                // Only objects have further keys to check; lists stay as they are stored.
+                var storedSection = stored[templateEntry.Key] as IDictionary<string, object>;
+                if (templateSection != null && storedSection != null)
+                    AddMissingSections(storedSection, templateSection);
+            }
+        }
+
+        /// <summary>
+        /// An asset is sold when at least one of its sale date, contract number and sale value is
+        /// filled. The key of the date differs between asset kinds, so the caller passes it.
+        /// </summary>
+        private static bool IsSold(IDictionary<string, object> item, string dateKey)
+        {
+            return IsFilled(item, dateKey) ||
+                   IsFilled(item, "object_sale_number_dogovor") ||
+                   IsFilled(item, "object_sale_value");
+        }
+
+        /// <summary>
+        /// A missing key, null and the empty string are not filled. Any value that is not a string,
+        /// such as a JSON number, is filled, zero included, just as the string "0" is.
+        /// </summary>
+        private static bool IsFilled(IDictionary<string, object> item, string key)
+        {
+            object value;
+            if (!item.TryGetValue(key, out value) || value == null)
+                return false;
+            var text = value as string;
+            return text == null || text.Length > 0;
+        }
+
         // Обновление части json     is_sale -> object_is_sale
         private IList<object> ConvertObjIsSaleU(object obj)
         {
             // Returns the same item objects as the input, in the same order. object_is_sale
             // becomes true unless object_sale_data_dogovor, object_sale_number_dogovor and
-            // object_sale_value are all null or empty. For example, date empty, number "788" and
-            // value empty gives true, while all three empty gives false.
+            // object_sale_value are all missing, null or empty. For example, date empty, number
+            // "788" and value empty gives true, while all three empty gives false.
             IList<object> convertedObjList = new List<object>();
             foreach (var objSale in (IList<object>) obj)
             {
@@ -168,19 +229,10 @@
                 // After this assignment both names refer to the input item, so the writes below
                 // change the stored document's item itself.
                 objSaleNewItemDictionary = objSaleItemDictionary;
-                // A missing key throws KeyNotFoundException, and a non-string value such as a JSON
-                // number throws InvalidCastException. A JSON null casts to a null string and
-                // counts as empty.
-                if (!(string.IsNullOrEmpty((string) objSaleItemDictionary["object_sale_data_dogovor"]) &&
-                      string.IsNullOrEmpty((string) objSaleItemDictionary["object_sale_number_dogovor"])) ||
-                    !string.IsNullOrEmpty((string) objSaleItemDictionary["object_sale_value"]))
-                {
-                    objSaleNewItemDictionary["object_is_sale"] = true;
-                }
-                else
-                {
-                    objSaleNewItemDictionary["object_is_sale"] = false;
-                }
+                // The sale fields are only read here: a missing one is not added, and a number is
+                // not turned into a string.
+                objSaleNewItemDictionary["object_is_sale"] =
+                    IsSold(objSaleItemDictionary, "object_sale_data_dogovor");
                 // The flag is written whether or not the key existed, so every item leaves with
                 // object_is_sale present.
                 convertedObjList.Add(objSaleNewItemDictionary);
@@ -200,17 +252,9 @@
                 var objSaleItemDictionary = (IDictionary<string, object>) objSale;
                 IDictionary<string, object> objSaleNewItemDictionary = new Dictionary<string, object>();
                 objSaleNewItemDictionary = objSaleItemDictionary;
-                // The same casts apply here, so a missing key or a non-string value throws.
-                if (!(string.IsNullOrEmpty((string) objSaleItemDictionary["object_sale_date_dogovor"]) &&
-                      string.IsNullOrEmpty((string) objSaleItemDictionary["object_sale_number_dogovor"])) ||
-                    !string.IsNullOrEmpty((string) objSaleItemDictionary["object_sale_value"]))
-                {
-                    objSaleNewItemDictionary["object_is_sale"] = true;
-                }
-                else
-                {
-                    objSaleNewItemDictionary["object_is_sale"] = false;
-                }
+                // Here too the sale fields are only read and stay as they are stored.
+                objSaleNewItemDictionary["object_is_sale"] =
+                    IsSold(objSaleItemDictionary, "object_sale_date_dogovor");
                 convertedObjList.Add(objSaleNewItemDictionary);
             }
             return convertedObjList;
